The page dots do not reliably follow the TFPages they are linked to. After Pages is pointed at another TFPages, scrolling the old one still drives the marker and scrolling the new one does nothing. Disabling the component does not stop it reacting to scrolling either, and each re-enable makes it react once more per scroll.

While active and enabled, the dots should follow exactly the linked TFPages, for scrolling and page count alike. While disabled or inactive they should follow nothing. Assigning a different TFPages should start the marker at that object's first page, replacing any earlier CurrentPos.

The component registers two handlers with its TFPages: OnSetScrollPos for scrolling and NumPagesChanged for the page count. They are handled unevenly. OnEnable adds both, but OnDisable takes away only NumPagesChanged. The Pages setter likewise moves only NumPagesChanged from the old object to the new one. The scroll handler is therefore only ever added, and that is the root of the problem.

The most visible effect comes from swapping Pages at runtime. Say the component is enabled with TFPages A and Pages is then set to B. Under the present lines A loses NumPagesChanged and B gains it, while OnSetScrollPos stays on A and never reaches B. Scrolling A keeps moving the marker of a row that now describes B, and scrolling B does nothing. If the component is later disabled and enabled, B finally gets the scroll handler, but A still has it, so two objects compete for one marker.

The quieter effect needs no swap at all. Enable, disable, enable leaves A with two scroll handlers and one page-count handler, and each further round adds another scroll handler. OnSetScrollPos compares the new position with currentPos first, so the duplicate calls mostly find nothing to do, which makes this easy to miss. The disabled state matters more, because a disabled component still accepts scroll positions. The same holds for a destroyed one: its handler stays on a living TFPages and can be called after the object is gone.

There is a related hole in the setter, which tests only enabled. In Unity that flag can be true while the GameObject is inactive. Assigning Pages in that state adds NumPagesChanged at once, and OnEnable adds it again when the object is activated. OnDisable then removes one of the two, leaving one behind. So the condition has to ask for an active object as well, and activeInHierarchy is the right test because it also covers an inactive parent.

I could simply add the missing scroll removal in OnDisable and mirror it in the setter. That would cure the plain cases, but it would leave the same pair of registrations written out in several places, which is how they drifted apart to begin with. I prefer one method that registers both handlers and one that removes both, with OnEnable, OnDisable and the setter calling them. After that the two handlers cannot get out of step.

I also want to remember which TFPages the handlers were actually registered with, instead of trusting the pages field at removal time. The field is serialized, so an undo in the editor can probably replace it without passing through the setter, and removal would then go to the wrong object. With the registered object kept in its own field, removal always targets the right one. Registration begins by removing whatever is there, so calling it twice is harmless. That also covers a setter call that arrives on an active object shortly before its OnEnable runs.

Swapping has a second part, which is the position itself. The setter refreshes numPages but not minPage, and it keeps currentPos from the old object. Take A with minPage 0, scrolled to 3, and B with minPage 1. Today the component goes on with minPage 0 and currentPos 3, and neither number says anything about B. Under the new lines both become 1, so the marker starts at B's first page. That is the same starting point OnEnable already chooses when it sets currentPos to minPage.

This reset is something a caller can notice. Code that sets CurrentPos and afterwards assigns a different TFPages loses that value, whereas setting CurrentPos after the assignment works as expected. I accept that, because a position is only meaningful within the pages it was measured on. If B is already scrolled somewhere, the marker sits at its first page until B next reports a position. OnEnable has the same limitation, and I do not want to guess at another way of asking TFPages where it is. Assigning null leaves minPage and currentPos alone, as today.

In OnEnable I keep the order of the remaining steps: minPage is read, the marker instance is created, then currentPos is set. Creating the marker probably depends on the values held at that moment, so moving the reset ahead of it could shift a freshly created marker in some setups, and that is not part of this problem. Registration happens once, after the position is set and before the forced update.

With the new lines, the sequence enable, disable, enable gives A one handler of each kind, then none, then one of each again. Swapping A for B while enabled leaves A with none and B with one of each. Assigning B on an inactive object registers nothing until activation, and after deactivation nothing is left. If the registered TFPages has been destroyed, the Unity null test skips the removal and the reference is simply cleared, since a dead object should have nothing further to report.

Three comments become untrue and need to change with the behaviour. The header says only page-count changes are followed while enabled, the summary above minPage says it is read only in OnEnable, and the one above currentPos says only OnEnable replaces the -1. The names and signatures of the exposed properties stay as they are, so existing assignments keep compiling.

A test should count handler calls or watch CurrentPos. It should swap A for B, scroll A and see no change, then scroll B and see its position arrive. It should disable the component, scroll, and find CurrentPos unmoved. Repeating the enable cycle several times should still leave one call per scroll. Finally, assigning a TFPages with minPage 1 should make CurrentPos read 1, and assigning Pages on an inactive object before activating and deactivating it should leave no handler behind.

@@ -2,9 +2,9 @@
  * Draws a row of page-indicator dots as children of this object, also in edit mode: one OtherPage
  * instance per page of the linked TFPages, centred on the object and spaced by Spacing, plus one
  * CurrentPage marker that slides along the row as the scroll position changes. Setting any exposed
- * property rebuilds the affected instances, and while enabled the component follows page-count
- * changes from TFPages. Dots may be hidden through the TFPages skip callback. OnSave destroys all
- * generated instances.
+ * property rebuilds the affected instances, and while active and enabled the component follows the
+ * scroll position and page count of the linked TFPages only. Dots may be hidden through the TFPages
+ * skip callback. OnSave destroys all generated instances.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
 	[HideInInspector][SerializeField]
 	GameObject otherPage;
 	/// <summary>
-	/// minPage is only read from pages in OnEnable; numPages is a cached copy refreshed from pages
-	/// on every update.
+	/// minPage is read from pages in OnEnable and when Pages is assigned; numPages is a cached copy
+	/// refreshed from pages on every update.
 	/// </summary>
 	int minPage;
 	int maxPage;
@@ -39,9 +39,15 @@
 	List<GameObject> otherPageInstances = new List<GameObject>();
 	
 	/// <summary>
-	/// Holds -1 until OnEnable sets it to minPage.
+	/// Holds -1 until OnEnable or an assignment to Pages sets it to minPage.
 	/// </summary>
 	float currentPos = -1;
+	
+	/// <summary>
+	/// The TFPages our handlers are registered with, or null while not listening. Kept apart from
+	/// pages so that the handlers are always removed from the object they were added to.
+	/// </summary>
+	TFPages subscribedPages;
 	
 	[ExposeProperty]
 	public TFPages Pages
@@ -54,18 +60,19 @@
 		{
 			if(pages != value)
 			{
-				// Subscriptions only exist while enabled, so unsubscribing is skipped otherwise.
-				if(pages && enabled)
-				{
-					pages.NumPagesChangedCallback -= NumPagesChanged;
-				}
+				Unsubscribe();
 				pages = value;
 				if(pages)
 				{
 					numPages = pages.numPages;
-					if(enabled)
+					// A position on the previous pages means nothing here, so start at the first
+					// page, as OnEnable does.
+					minPage = pages.minPage;
+					currentPos = minPage;
+					// On an inactive object OnEnable subscribes later.
+					if(enabled && gameObject.activeInHierarchy)
 					{
-						pages.NumPagesChangedCallback += NumPagesChanged;
+						Subscribe();
 					}
 				}
 				else
@@ -169,6 +176,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts listening to scrolling and page-count changes of the linked pages. Calling it again
+	/// never registers a handler twice.
+	/// </summary>
+	void Subscribe()
+	{
+		Unsubscribe();
+		if(pages)
+		{
+			pages.setScrollPosEvent += OnSetScrollPos;
+			pages.NumPagesChangedCallback += NumPagesChanged;
+			subscribedPages = pages;
+		}
+	}
+	
+	/// <summary>
+	/// Removes both handlers from the TFPages they were registered with, if any.
+	/// </summary>
+	void Unsubscribe()
+	{
+		if(subscribedPages)
+		{
+			subscribedPages.setScrollPosEvent -= OnSetScrollPos;
+			subscribedPages.NumPagesChangedCallback -= NumPagesChanged;
+		}
+		subscribedPages = null;
+	}
+	
 	void OnSetScrollPos(TFPages pages, float pos)
 	{
 		if(currentPos != pos)
@@ -195,27 +230,20 @@
 	{
 		if(pages)
 		{
-			pages.setScrollPosEvent += OnSetScrollPos;
 			minPage = pages.minPage;
 		}
 		CreateCurrentInstance();
 
 		currentPos = minPage;
 		
-		if(pages)
-		{
-			pages.NumPagesChangedCallback += NumPagesChanged;
-		}
+		Subscribe();
 		
 		UpdateInstances(true);
 	}
 	
 	void OnDisable()
 	{
-		if(pages)
-		{
-			pages.NumPagesChangedCallback -= NumPagesChanged;
-		}
+		Unsubscribe();
 	}
 	
 	void UpdateInstances(bool forceUpdate)
